The map's car, pickup and two destination pins each carry their own copy of the same upkeep: take the old pin off, then forget it or put a new one in its place. The copies already differ slightly in how they do it. Fitting the camera to a booking likewise repeats its checks for each destination and each route line. Anyone changing how a pin is swapped or a stop is counted must find every copy. Each rule should be stated once, with the public methods, the pins shown and the area fitted staying exactly as they are.

Four fields hold a single pin each: `_carPin`, `_startPin`, `_endPin` and `_endPin2`. Every one has the same life. The pin goes off `MapView.Pins`, and then the field either becomes null or takes a freshly added pin. That rule is spelled out separately in `DrawCarMarker`, `RemoveStartMarker`, `DrawEndMarker`, `DrawEndMarker2`, `RemoveEndMarker` and `RemoveEndMarker2`, and the only real difference between them is which field they touch.

The copies have also drifted in form. `DrawStartMarker` goes through `RemoveStartMarker`, so its field is null before the new pin is made. The car and destination draws call `MapView.Pins.Remove` themselves and leave the field pointing at the removed pin until the assignment completes. That does no harm in normal use, but a reader has to compare the methods to be sure the difference means nothing. I want one order everywhere: remove, forget, then add if there is something to add.

What varies is the field, so the shared step has to be able to assign it. A `ref Pin` parameter does that directly. `RemovePin(ref pin)` takes the pin off and nulls the field, and `ReplacePin` calls it and then stores the result of `AddPin`. Returning the new pin instead would still leave every method writing its own assignment, which is half of the duplication. A dictionary of pins keyed by role would also work, but it trades four plainly named fields for keys and lookups, which is more machinery than this needs.

The destinations have one more rule: an address for which `IsOrigin()` is true gets no pin. Both destination draws state it in the same conditional expression, so it belongs in a single `ReplaceDestinationPin`. I keep the removal ahead of the address check there. If a null address were ever passed, the old pin would still come off before the exception, as it does today. Putting the check first and choosing between removing and replacing would read nicely but would change that order. The one difference left in that case is that the field ends up null rather than holding a pin already off the map.

The default picture stays in `DrawEndMarker`, because only the first destination accepts a marker from its caller. An empty or null `marker` still becomes `Images.IcMarkerEnd`, and the second destination always passes `Images.IcMarkerEnd1`. The choice is now made even when the address turns out to be unset, but it only selects a value, so nothing is drawn from it. The helper takes the marker as `object`, matching the `tag` parameter of `AddPin`.

Take a concrete case. `_endPin2` holds pin P and `DrawEndMarker2` receives an address whose `IsOrigin()` is true. Today P is removed and the conditional stores null. With the shared helper, `RemovePin` takes P off and nulls the field, and the check then skips `AddPin`. Both ways there is no second pin and the field is null. If the address is a real one named "Station", both remove P and add one pin at `address.Position`, labelled "Station", with `Images.IcMarkerEnd1` as its tag.

`ZoomBoundPolylineV2` has the same kind of repetition: two identical tests for the destinations and two for the lines. I can run each pair through one filter, keeping addresses that are non-null and not `IsOrigin()`, and lines that are non-null. I do this inline with LINQ rather than with another helper, since each filter is used once. I keep two separate steps instead of one per leg so that the list keeps its present order: pickup, destinations, first line, second line.

For example, take a pickup S, a destination D, a null `dst2`, a first line of three positions and a null `polyline2`. Today the list is S, D and the three line positions, five entries in all. The filtered form drops the null address and the null line and gives the same five in the same order. With no destination and no lines, the list holds S alone in both forms, and it goes to `ZoomBoundCameraByLatLngs` as before.

No public signature moves, so callers need nothing. The booking code clears both destination pins and the lines one after the other, and the car pin is redrawn from trip events. Both keep calling the same methods. Passing a null pin to `Pins.Remove` is not new either, because calling `RemoveStartMarker` twice already does it.

Tests should pin down what is on the map rather than the helpers. Drawing the car, the pickup or a destination twice should leave one pin for it, at the latest position. Drawing a destination and then an unset address should leave none, and removing one destination must not touch the other, since a wrong `ref` argument is the likeliest slip here. An empty marker should still give the default tag. For the camera, the case worth covering is a null second destination beside a real first one.

@@ -55,8 +55,7 @@
         /// <summary>The trip's car where it is now, labelled with its plate.</summary>
         public void DrawCarMarker(Position position, string plate)
         {
-            MapView.Pins.Remove(_carPin);
-            _carPin = AddPin(position, plate, null);
+            ReplacePin(ref _carPin, position, plate, null);
         }
 
         /// <summary>The free cars near the pickup where they are now, each labelled with its plate, in place of those drawn before.</summary>
@@ -81,14 +80,12 @@
 
         public void DrawStartMarker(Position position)
         {
-            RemoveStartMarker();
-            _startPin = AddPin(position, Strings.PickupPoint, Images.IcMarkerStart);
+            ReplacePin(ref _startPin, position, Strings.PickupPoint, Images.IcMarkerStart);
         }
 
         public void RemoveStartMarker()
         {
-            MapView.Pins.Remove(_startPin);
-            _startPin = null;
+            RemovePin(ref _startPin);
         }
 
         /// <summary>
@@ -97,27 +94,23 @@
         /// </summary>
         public void DrawEndMarker(BaAddress address, string name, string marker)
         {
-            MapView.Pins.Remove(_endPin);
-            _endPin = address.IsOrigin() ? null : AddPin(address.Position, name, string.IsNullOrEmpty(marker) ? Images.IcMarkerEnd : marker);
+            ReplaceDestinationPin(ref _endPin, address, name, string.IsNullOrEmpty(marker) ? Images.IcMarkerEnd : marker);
         }
 
         /// <summary>The second destination's pin; a booking without a second stop has none.</summary>
         public void DrawEndMarker2(BaAddress address, string name)
         {
-            MapView.Pins.Remove(_endPin2);
-            _endPin2 = address.IsOrigin() ? null : AddPin(address.Position, name, Images.IcMarkerEnd1);
+            ReplaceDestinationPin(ref _endPin2, address, name, Images.IcMarkerEnd1);
         }
 
         public void RemoveEndMarker()
         {
-            MapView.Pins.Remove(_endPin);
-            _endPin = null;
+            RemovePin(ref _endPin);
         }
 
         public void RemoveEndMarker2()
         {
-            MapView.Pins.Remove(_endPin2);
-            _endPin2 = null;
+            RemovePin(ref _endPin2);
         }
 
         /// <summary>A pickup point offered; its pin carries the point, which a pin tap hands back.</summary>
@@ -188,14 +181,12 @@
         public void ZoomBoundPolylineV2(BaAddress src, Polyline polyline, BaAddress dst, Polyline polyline2, BaAddress dst2)
         {
             var positions = new List<Position> { src.Position };
-            if (dst != null && !dst.IsOrigin())
-                positions.Add(dst.Position);
-            if (dst2 != null && !dst2.IsOrigin())
-                positions.Add(dst2.Position);
-            if (polyline != null)
-                positions.AddRange(polyline.Positions);
-            if (polyline2 != null)
-                positions.AddRange(polyline2.Positions);
+            positions.AddRange(new[] { dst, dst2 }
+                .Where(address => address != null && !address.IsOrigin())
+                .Select(address => address.Position));
+            positions.AddRange(new[] { polyline, polyline2 }
+                .Where(line => line != null)
+                .SelectMany(line => line.Positions));
             ZoomBoundCameraByLatLngs(positions);
         }
 
@@ -205,6 +196,28 @@
                 new Position(positions.Min(position => position.Latitude), positions.Min(position => position.Longitude)),
                 new Position(positions.Max(position => position.Latitude), positions.Max(position => position.Longitude)));
             MapView.AnimateCamera(CameraUpdateFactory.NewBounds(bounds, 50));
+        }
+
+        /// <summary>Takes the pin off the map, if there is one, and forgets it.</summary>
+        private void RemovePin(ref Pin pin)
+        {
+            MapView.Pins.Remove(pin);
+            pin = null;
+        }
+
+        /// <summary>Draws a new pin in place of the one drawn before.</summary>
+        private void ReplacePin(ref Pin pin, Position position, string label, object tag)
+        {
+            RemovePin(ref pin);
+            pin = AddPin(position, label, tag);
+        }
+
+        /// <summary>Draws a destination's pin in place of the one drawn before; an address not set leaves none.</summary>
+        private void ReplaceDestinationPin(ref Pin pin, BaAddress address, string name, object marker)
+        {
+            RemovePin(ref pin);
+            if (!address.IsOrigin())
+                pin = AddPin(address.Position, name, marker);
         }
 
         private Pin AddPin(Position position, string label, object tag)
